When a connection fails with no name from the engine, the message ends in bare hex like "2000c", or just "0" when only the info code is set. Show a recognisable hex number, and the info code, marked as such, when there is no error number, so people can look it up.

The last message in the failure path puts a code in brackets after the host. When the engine supplies a name, that name is used, which is fine. Without one, the text is the error number in lowercase hex with no prefix, and the info number is left out of it. That causes two problems. A value such as 2000c does not look like hex, and one made only of digits would be read as decimal. Worse, an error of 0 with a non-zero info code prints a plain 0, which throws away the only number that says anything.

I want the name to keep priority, because it is more useful than any number, and the number to be the fallback. When the error is non-zero it stays the number shown, now written as 0x and eight uppercase digits, the form such codes are usually documented in. When it is zero, the info code takes its place with the word info in front. The two are separate numberings, so an unmarked 8 could send someone to the wrong table. Listing both numbers every time is possible, but it lengthens a message that is already a last resort.

With an empty name, error 131084 gives "2000c" today and will give "0x0002000C". With an empty name, error 0 and info 8, today's text is "0" and the new one is "info 0x00000008". A non-empty name gives the same text before and after. If both numbers were zero the result would be an info code of zero, but that case is probably answered earlier as a session that simply ended.

The message key and its two placeholders stay as they are, so translations should keep working. The comment describing the lowercase form becomes false and has to go. Tests should pin the three outcomes: name present, error number only, and info number only. Any existing check on the unprefixed form would need updating, which still has to be checked.

@@ -223,9 +223,7 @@
         {
             return (Lost(host), false);
         }
-        // Without a name, the error is shown in lowercase hex with no prefix: 131084 appears as
-        // "2000c".
-        var code = name.Length == 0 ? error.ToString("x", System.Globalization.CultureInfo.InvariantCulture) : name;
+        var code = FailureCode(name, error, info);
         return (L.F("Rdp_ConnectionFailed", "The connection to {0} failed. ({1})", host, code), false);
     }
 
@@ -245,4 +243,20 @@
     {
         return L.F("Rdp_Lost", "The connection to {0} was lost.", host);
     }
+
+    /// <summary>
+    /// The engine's name for a failure, or else its number: 131084 appears as "0x0002000C".
+    /// With no error number the info code is the only lead, and it is marked as one because
+    /// the two are numbered separately.
+    /// </summary>
+    private static string FailureCode(string name, uint error, uint info)
+    {
+        if (name.Length > 0)
+        {
+            return name;
+        }
+        return error != 0
+            ? "0x" + error.ToString("X8", System.Globalization.CultureInfo.InvariantCulture)
+            : "info 0x" + info.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
